When preparing machine lists fails part-way, the cleanup leaves things behind. Machines in flow-line work centers that sit under a start machine code live only in the inline machine dictionary, not in the main machine list, so their entries survive after a machine, operation or job error. A job dropped from the job list can still have work queued on those machines.

Operations also keep entries in their sibling list after those entries have left the machines. The due-date pass still reads them, which shifts the due dates of healthy operations.

The cleanup should remove every trace of the failed part, wherever it is held.

PrepareMachineList has three recovery points: one per machine inside an operation, one per operation, and one per job. Each recovery point removes the entries it just created, logs a warning and moves on. All three clean only machineList. The per-machine catch calls RemoveOprmiItemsFromMachine with machineList and the machine code. The operation catch calls RemoveOprmiItemsFromOperationOnMachines(machineList, ...). The job catch calls RemoveOprmiItemsFromJobOnMachines(machineList, job).

Machines are not always in machineList, though. In a flow-shop work center with a nonzero FlowShopStartMachineCode, every machine that is not the first is created in InlineMachineDic under the start code's string and is never added to machineList.

So if a job fails after one of its operations was placed on such a machine, the job leaves JobList, but its entries stay on that machine. The scheduler later sees work for a job it no longer owns. The per-machine catch has the same gap. If CreateOrFindMachineAndPrepareOprmiList fails for an inline machine after its AddOperationProdResourceMachineInfoList call has already added entries, those entries are never found, because the lookup searches machineList by code.

The "I##" lists are different. They hold the same Machine objects as machineList, so cleaning machineList already reaches them. Only the lists keyed by a start code are truly separate.

The second gap is siblingOprmiList. CreateOrFindMachineAndPrepareOprmiList appends each operation's new entries to it, and no cleanup path touches it. One concrete case is the `if (machine == null) throw` check in the machine loop. That throw is inside the operation try but outside the per-machine try. If macList has machine 200 at index 0 and nothing at index 1, the entry for 200 is already on the machine and in the sibling list when the throw happens. The operation catch then strips 200's entries, but the sibling list still holds them. runTimeSum skips this operation, because the run time is only added after the machine loop finishes. The due-date step, however, still finds the stale first sibling, advances startTime by it and writes a due date.

Here are numbers for that case. A job has O2 (the failing one, stale entry of 2 h) followed by O1 (1 h). baseDate is day 1 00:00 and delivery is day 3. totalAvailable is 259,200,000 ms and runTimeSum is 3,600,000, so diff is 255,600,000 and diff/runTimeSum is 71.

Today O2 moves startTime by 7,200,000 × 72 = 518,400,000 ms, which is 6 days, to day 7. O1 then adds 3,600,000 × 72 = 259,200,000 ms, which is 3 days, so O1's due date lands on day 10 and O2 also gets a due date of day 7.

With the sibling list cleaned, O2 is skipped in that loop. O1 advances from day 1 to day 4 and gets day 4. The healthy operation keeps the due date its own run time gives it, and the failed one gets none.

The approach I take is to clean by machine object, across every list that holds machines, and to remove the same entries from the operation's sibling list. I add a private helper that gathers every Machine from machineList and from all InlineMachineDic values. Objects are compared with object.ReferenceEquals, so the "I##" lists, which share objects with machineList, do not produce doubles. Removing twice would be harmless, but a single pass is cleaner.

A second private helper, RemoveOprmiItemsFromMachineObject, holds the existing removal body: copy the matching entries, then remove each one from the Fix, normal and Scheduled lists. It also returns the removed entries. Because it returns them, the sibling list can lose exactly those entries and nothing else. I use RemoveAll with Contains. siblingOprmiList is used with AddRange, so it is a List and RemoveAll is available. Contains uses the same equality that List.Remove already relies on in the machine lists.

On top of these sit three private "everywhere" variants that PrepareMachineList calls: one for a machine code, one for an operation and one for a job. The job variant skips null operations, since those have no sibling list. The old loop passed them through harmlessly, and it never created entries for them.

I considered simply calling Clear on the sibling list in the operation and job cases. I decided against it. The lists may hold entries from elsewhere in the program. Removing only the entries that actually left the machines is safe in either case, and in this routine it has the same effect.

I also considered adding an InlineMachineDic parameter to the public Remove* methods. I leave their signatures as they are, so existing callers compile unchanged.

I do rewrite their bodies on top of the object helper. The old job version iterated over machines, but then looked each one up again by code, so with duplicate codes only the first match was cleaned, as its own comment admits. The operation version had the same pattern. Both now clean every object in the list directly. Because CreateOrFindMachineAndPrepareOprmiList never adds a second machine with the same code to one list, the result for today's lists is the same. The only visible difference is for lists with duplicate codes, which are now cleaned fully.

RemoveOprmiItemsFromMachine keeps its first-by-code lookup and simply delegates to the helper. Its behaviour does not change, and the comment about copying before removing moves with the code. The public methods do not touch sibling lists, so their effect on callers stays limited to machine lists. I rewrite the comments in the three catches to say that the inline lists and the sibling lists are now covered.

Some edges need care. A machine code may appear in machineList as a first machine of one work center and, in theory, in an inline list as another object. Matching by code across all objects cleans both, which is the intent. Machines left empty by a cleanup stay in their lists, as they already do today. The failed job's possibly half-set OperationalDueDate values are left alone. That step is a separate concern and not part of this cleanup.

Tests should cover the following. First, a flow-shop work center with a nonzero start code, where a job's delivery-date access throws. After preparation, no machine in InlineMachineDic[start code] should hold an entry whose OperationItem belongs to that job, and the job should be gone from JobList. Second, a macList whose second GetMachine returns null. The operation's siblingOprmiList should be empty afterward, and with the numbers above O1 should get day 4 while O2 gets no due date. Third, for jobs that do not fail, the machine lists and due dates should match today's results.

@@ -129,9 +129,12 @@
                                             catch (Exception ex)
                                             {
                                                 // A failure on one machine only drops this
-                                                // operation's entries on that machine. The other
+                                                // operation's entries on that machine, wherever the
+                                                // machine is held: in machineList or in one of the
+                                                // InlineMachineDic lists. The dropped entries also
+                                                // leave the operation's sibling list. The other
                                                 // machines for the operation are kept.
-                                                RemoveOprmiItemsFromMachine(machineList, machine.Code, lastOperation);
+                                                RemoveOprmiItemsFromMachineEverywhere(machineList, InlineMachineDic, machine.Code, lastOperation);
                                                 ErrorList.Add(new BaseAlgorithmWarnings(job.ProductionOrder.Number, lastOperation.OperationItem.Code, job.ProductionOrder.Number + " numaralı işemrinin " + lastOperation.OperationItem.Code + " kodlu operasyonuyla ilgili operasyon-makine-kaynak kartezyenlerinin oluşturulması ve  yapılabileceği makinelerin çizelgeleyebileği işler listesine eklenmesi işleminde hata", "PrepareMachineList", ex));
                                             }
                                         }
@@ -157,7 +160,10 @@
                             }
                             catch (Exception ex)
                             {
-                                RemoveOprmiItemsFromOperationOnMachines(machineList, lastOperation);
+                                // The failed operation loses its entries on every machine list and
+                                // in its sibling list, so the due-date step below does not read
+                                // entries that no machine holds anymore.
+                                RemoveOprmiItemsFromOperationEverywhere(machineList, InlineMachineDic, lastOperation);
                                 ErrorList.Add(new BaseAlgorithmWarnings(job.ProductionOrder.Number, lastOperation.OperationItem.Code, job.ProductionOrder.Number + " numaralı işemrinin " + lastOperation.OperationItem.Code + " kodlu operasyonuyla ilgili çizelgelenebileceği makinelerin testipi işleminde hata", "PrepareMachineList", ex));
                             }
                         }
@@ -236,9 +242,10 @@
                     catch (Exception ex)
                     {
                         // If any step fails, all of the job's entries are removed from the
-                        // machines and the job is taken out of JobList.
+                        // machines, including those held only in InlineMachineDic, and from the
+                        // operations' sibling lists. The job is then taken out of JobList.
                         failedJobs.Add(job);
-                        RemoveOprmiItemsFromJobOnMachines(machineList, job);
+                        RemoveOprmiItemsFromJobEverywhere(machineList, InlineMachineDic, job);
                         ErrorList.Add(new BaseAlgorithmWarnings(job.ProductionOrder.Number, job.ProductionOrder.Number + " numaralı işemri ve operasyonlarıyla ilgili operasyon-makine-kaynak kartezyenlerinin oluşturulması ve  yapılabileceği makinelerin çizelgeleyebileği işler listesine eklenmesi işleminde hata", "PrepareMachineList", ex));
                     }
                 }
@@ -294,13 +301,13 @@
 
         public static void RemoveOprmiItemsFromJobOnMachines(List<Machine> MachineList, Job job)
         {
+            // Every machine object in the list is cleaned directly, so machines that share a
+            // code are all cleaned, not only the first one with that code.
             foreach (Machine m in MachineList)
             {
                 foreach (Operation op in job.OperationList)
                 {
-                    // Each machine is looked up again by its code, so with duplicate codes only
-                    // the first match is cleaned.
-                    RemoveOprmiItemsFromMachine(MachineList, m.code, op);
+                    RemoveOprmiItemsFromMachineObject(m, op);
                 }
             }
         }
@@ -309,7 +316,7 @@
         {
             foreach (Machine m in MachineList)
             {
-                RemoveOprmiItemsFromMachine(MachineList, m.code, operation);
+                RemoveOprmiItemsFromMachineObject(m, operation);
             }
         }
 
@@ -318,16 +325,25 @@
             Machine mc = MachineList.FirstOrDefault(p => p.code == machineCode);
             if (mc != null)
             {
-                // The entries are copied first because they are removed from the same list that is
-                // being searched.
-                List<OperationProdResourceMachineInfo> removeList = mc.OperationProdResourceMachineInfos.Where(x => x.OperationItem == operation).ToList();
-                foreach (OperationProdResourceMachineInfo opmi in removeList)
-                {
-                    mc.FixOperationProdResourceMachineInfos.Remove(opmi);
-                    mc.OperationProdResourceMachineInfos.Remove(opmi);
-                    mc.ScheduledOperationProdResourceMachineInfos.Remove(opmi);
-                }
-            }
+                RemoveOprmiItemsFromMachineObject(mc, operation);
+            }
+        }
+
+        /// <summary>
+        /// Operasyonun verilen makine nesnesi üzerindeki kartezyenlerini siler ve silinenleri döndürür.
+        /// </summary>
+        private static List<OperationProdResourceMachineInfo> RemoveOprmiItemsFromMachineObject(Machine mc, Operation operation)
+        {
+            // The entries are copied first because they are removed from the same list that is
+            // being searched.
+            List<OperationProdResourceMachineInfo> removeList = mc.OperationProdResourceMachineInfos.Where(x => x.OperationItem == operation).ToList();
+            foreach (OperationProdResourceMachineInfo opmi in removeList)
+            {
+                mc.FixOperationProdResourceMachineInfos.Remove(opmi);
+                mc.OperationProdResourceMachineInfos.Remove(opmi);
+                mc.ScheduledOperationProdResourceMachineInfos.Remove(opmi);
+            }
+            return removeList;
         }
 
         public static Machine YeniMachineOlustur(IScheduleData ScheduleData, IMachine machine)
@@ -492,5 +508,53 @@
                 ProfilerStop("FindFirstAvailableMachine");
             }
         }
+
+        /// <summary>
+        /// Makine listesindeki ve InlineMachineDic listelerindeki tüm makine nesnelerini, her nesne bir kez olacak şekilde döndürür.
+        /// </summary>
+        private static List<Machine> CollectAllMachines(List<Machine> MachineList, Dictionary<string, List<Machine>> InlineMachineDic)
+        {
+            List<Machine> allMachines = new List<Machine>();
+            // The "I##" lists hold the same objects as MachineList, so objects are compared by
+            // reference to keep each one once.
+            foreach (Machine m in MachineList.Concat(InlineMachineDic.Values.SelectMany(x => x)))
+            {
+                if (!allMachines.Any(x => object.ReferenceEquals(x, m)))
+                    allMachines.Add(m);
+            }
+            return allMachines;
+        }
+
+        private static void RemoveOprmiItemsFromMachineEverywhere(List<Machine> MachineList, Dictionary<string, List<Machine>> InlineMachineDic, string machineCode, Operation operation)
+        {
+            foreach (Machine m in CollectAllMachines(MachineList, InlineMachineDic).Where(x => x.code == machineCode))
+            {
+                List<OperationProdResourceMachineInfo> removed = RemoveOprmiItemsFromMachineObject(m, operation);
+                operation.siblingOprmiList.RemoveAll(x => removed.Contains(x));
+            }
+        }
+
+        private static void RemoveOprmiItemsFromOperationEverywhere(List<Machine> MachineList, Dictionary<string, List<Machine>> InlineMachineDic, Operation operation)
+        {
+            foreach (Machine m in CollectAllMachines(MachineList, InlineMachineDic))
+            {
+                List<OperationProdResourceMachineInfo> removed = RemoveOprmiItemsFromMachineObject(m, operation);
+                operation.siblingOprmiList.RemoveAll(x => removed.Contains(x));
+            }
+        }
+
+        private static void RemoveOprmiItemsFromJobEverywhere(List<Machine> MachineList, Dictionary<string, List<Machine>> InlineMachineDic, Job job)
+        {
+            List<Machine> allMachines = CollectAllMachines(MachineList, InlineMachineDic);
+            foreach (Operation op in job.OperationList)
+            {
+                if (op == null) continue;
+                foreach (Machine m in allMachines)
+                {
+                    List<OperationProdResourceMachineInfo> removed = RemoveOprmiItemsFromMachineObject(m, op);
+                    op.siblingOprmiList.RemoveAll(x => removed.Contains(x));
+                }
+            }
+        }
     }
 }
